A story sequence can only be skipped by touching the on-screen skip button. Players should also be able to use the Android back button or Escape on a keyboard, but only while that button is on screen, and a scene should be able to turn this off in the Inspector. However a sequence is skipped, its countdown must not trigger the story's exit again afterwards.

Today the only early way out of a sequence is Skip, which records the skip through GameData, hides skipButton, calls CheckStory and stops the sound effect. Update only looks at the countdown, so a press of Escape, which is also how Unity reports the Android back button, does nothing here. With five seconds left and the skip button showing, that press changes nothing and the player still waits the five seconds.

The key should be a second way to press the same button, not a separate exit. Sending it through Skip keeps the GameData call, the hidden button and the stopped sound identical for both. I tie it to skipButton being active in the hierarchy because that is already the visible sign that skipping is allowed; a separate unlock test for the key could drift from whatever shows the button. While the button is hidden, the press is ignored.

Repeated exits need care. Update clears timer after its own CheckStory call, but Skip leaves timer alone. If a player skips with half a second left and the scene is still alive when the countdown ends, the condition in Update holds and CheckStory runs a second time. A key makes late skips easier, so Skip should turn timer off before anything else. That also covers the on-screen button, which is the one change its users could notice. With the same half second left, the countdown then stops at the skip and CheckStory runs once.

The key check belongs after the countdown block and must require timer. If the countdown runs out in the very frame Escape goes down, CheckStory runs, timer becomes false and the press is ignored, even though the skip button may still be showing. A second press after a skip fails as well, because timer is off and the button is hidden. I read the key before touching skipButton, so an object with no button assigned is not disturbed on ordinary frames. TabletInteraction derives from Story, so it inherits the option; if it declares its own Update, the key probably does nothing there, which still has to be checked. It also needs checking that nothing else in the Story scene reacts to Escape, and that the project has Unity's classic Input class enabled.

The option is a public bool beside skipButton, on by default, so scenes already saved get the key without being touched and a designer can clear it. A test should pin four cases: Escape with the button showing exits once and hides it; Escape with the button hidden leaves the countdown running; Escape with the option cleared does nothing; and after a skip by either route, waiting past the remaining time brings no second exit.

@@ -24,6 +24,12 @@
 
     public GameObject skipButton;
 
+    /// <summary>
+    /// Lets Escape, which is also the Android back button, act as a press of the skip button.
+    /// Clear it in the Inspector for a scene where that key should do nothing here.
+    /// </summary>
+    public bool backKeySkips = true;
+
     public Animator storyTransition;
 
     private void Awake()
@@ -44,6 +50,13 @@
 			CheckStory();
 			timer = false;
 		}
+
+		// Checked after the countdown, so a press in the very frame it runs out finds timer off
+		// and does not leave the story twice.
+		if (BackKeySkipPressed())
+		{
+			Skip();
+		}
 	}
 
     /// <summary>
@@ -62,10 +75,24 @@
     /// </summary>
     public void Skip()
     {
+        // Stop the countdown first, or it could run CheckStory again while the next level loads.
+        timer = false;
         GameData.instance.CheckStorySkipped();
         skipButton.SetActive(false);
         CheckStory();
         AudioManager.Instance.StopSoundefx();
+    }
+
+    /// <summary>
+    /// True in the frame the back key goes down while a sequence is running and the skip button is
+    /// on screen. The key never skips a story that the button would not.
+    /// </summary>
+    private bool BackKeySkipPressed()
+    {
+        if (!backKeySkips || !timer)
+            return false;
+
+        return Input.GetKeyDown(KeyCode.Escape) && skipButton.activeInHierarchy;
     }
 
     /// <summary>
